When a type's pool runs out of free objects, the extra instance is made from a prefab picked with equal odds, whatever amounts are configured. A pool set up with nine of a common prefab and one of a rare one therefore drifts towards an even split as it grows. Let a pool entry opt in to growth that follows its configured amounts, so that the rare prefab stays rare. Null prefabs and amounts of zero or less should carry no weight; if nothing carries weight, keep the even pick. Entries that do not opt in must behave as today.

When no object of a type is free, one more instance is made from a random prefab of that type. The pick happens in getPrefab: it takes the first entry in poolList whose type matches, draws an index with Random.Range(0, data.prefabs.Count) and returns the prefab at that index. The comment there says outright that each prefab is equally likely whatever its amount. So the amounts a designer types in, the same ones TotalAmount adds up, have no say in what a pool grows into.

Take an entry with amounts 9 and 1. The index draw is between 0 and 1, so each prefab has a one in two chance every time the pool grows. After ten extra instances I would expect about five of each on top of the initial nine and one, roughly 14 to 6 instead of 18 to 2. The longer a session runs short of free objects, the further the mix moves from what was configured, and pools never shrink back.

I don't want to change that pick for everyone. An even draw is a legitimate choice, for instance where amounts are only a guess at early demand and variety matters more later on. Existing setups also rely on it, knowingly or not. A boolean on PoolData suits this, because amounts and prefabs already live there and one type may want the weighting while another does not. It defaults to false, so serialized scenes that lack the field keep the even draw. The example scene builds its PoolData with object initializers, and those still compile and leave the option off.

For the weighted draw, TotalAmount looks like a ready-made denominator, but it sums every entry, including any whose prefab is null and any negative amount. Rolling against it could land on a slot with nothing to instantiate, and a negative amount would skew the odds of the others. I would rather count only entries with a real prefab and a positive amount. TotalAmount itself stays alone, since its documented meaning is the plain sum and other code may read it.

A single pass is enough. I keep a running total of the amounts seen so far and let each eligible entry replace the current pick when Random.Range(0, total) falls below its own amount. With 9 and 1, the first entry draws from 0 to 8 and is always taken; the second draws from 0 to 9 and takes over only on 0, a one in ten chance. With amounts 5 and 3, the second wins on 0, 1 or 2 out of eight values, so the odds are five to three. This relies on the integer overload of Random.Range excluding its upper bound, which the existing index draw relies on too.

The case that needs care is an entry where nothing has weight, such as every amount left at 0 because the pool should fill only on demand. Today the even draw still yields a prefab there. If the weighted pick simply returned null, opting in would stop such a pool from growing at all. So the helper returns null only when no entry qualifies, and getPrefab then falls through to the existing index draw. If every prefab is null, that draw returns null just as it does now.

In a mixed entry, a null prefab with amount 4 beside a real one with amount 1 gives the real one every time under the option, whereas the even draw returns null half the time. A prefab with amount 0 beside one with amount 3 is never chosen for growth. That is the literal reading of proportional and worth stating in the helper's summary. Very large amounts could overflow the running int, but pools of that size are not realistic.

A test should seed UnityEngine.Random, draw many times from 9 and 1 with the option on, and check that the rare share sits near a tenth, with a tolerance. It should also pin the all-zero fallback and the skipping of null prefabs. With the option off, the same seed should give the same picks as now, because that path still makes exactly one draw.

@@ -4,7 +4,8 @@
  * separate spawn and release events flip that object's free flag. When a type's pool has no free
  * object, one more instance is made from a random prefab of that type and returned, so pools only
  * grow. Building starts in Awake while listeners attach in OnEnable, so a request for a type whose
- * pool is not built yet gets null.
+ * pool is not built yet gets null. An entry can opt in to growing in proportion to its prefab
+ * amounts; by default every prefab of the entry is equally likely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         public PoolObjType type;
         public List<PrefabData> prefabs;
+        /// <summary>
+        /// When set, the prefab of each extra instance is drawn in proportion to its amount, so a
+        /// growing pool roughly keeps its configured mix. When clear, the draw is even.
+        /// </summary>
+        public bool growByAmount;
 
         /// <summary>
         /// Sum of amount over all prefab entries; for example, amounts 5 and 3 give 8.
@@ -222,13 +228,48 @@
             PoolData data = poolList[i];
             if (data.type == type)
             {
-                // Only the first entry of the type is used, and each of its prefabs is equally
-                // likely whatever its amount.
+                // Only the first entry of the type is used.
+                if (data.growByAmount)
+                {
+                    GameObject weighted = getPrefabByAmount(data.prefabs);
+                    if (weighted != null)
+                    {
+                        return weighted;
+                    }
+                }
+
+                // Without the option, or when no prefab carries any weight, each prefab is
+                // equally likely whatever its amount.
                 int index = Random.Range(0, data.prefabs.Count);
                 return data.prefabs[index].prefab;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks a prefab with a chance proportional to its amount. Entries with a null prefab or an
+    /// amount of zero or less are never picked. Returns null when no entry qualifies.
+    /// </summary>
+    private GameObject getPrefabByAmount(List<PoolData.PrefabData> prefabs)
+    {
+        GameObject picked = null;
+        int total = 0;
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            PoolData.PrefabData data = prefabs[i];
+            if (data.prefab != null && data.amount > 0)
+            {
+                // Replacing the pick with chance amount / running total leaves every entry
+                // with chance amount / final total once the loop ends.
+                total += data.amount;
+                if (Random.Range(0, total) < data.amount)
+                {
+                    picked = data.prefab;
+                }
+            }
+        }
+        return picked;
     }
 
     public List<GameObject> GetAllPrefab(PoolObjType type)
